Editing a post record is written out twice: once behind the Update menu command and once behind double-clicking a row. Both show the same dialog, save on OK and announce the same event, so a later change to one can easily miss the other. The editing steps should exist in one place that both routes share, with no visible difference for users, including when a save fails.

The Update command's OnClick and OnListViewDoubleClick carry the same sequence. Each creates a DataDrivenForm, hands it the record, shows it, and on OK takes the record back from form.DataDrivenInfo, passes it by ref to Session.Update and responds with a "PostRecords" UPDATE event. They differ only in shape: the command nests the work under a check for DialogResult.OK, while the handler returns early when the result is anything else. The handler's own comment says it edits "like the Update command", yet nothing in the code enforces that.

I want one private static method on the form, EditPostRecord, holding the sequence. The menu command is a nested class, so it can call a private static member of PostRecordsForm without being given a form reference, and nothing in the sequence needs instance state. The handler could instead build an UpdatePostRecordMenuCommand and trigger its click, but OnClick is protected and sits inside a try with a catch for System.Exception. Double-click has no such catch today, so that route would silently change what happens to a failure. The shared method therefore contains no error handling: an exception still lands in the command's catch in one case and still leaves the handler in the other.

The parameter is by ref rather than a return value, because the command keeps its record in the _info field. At present the field is assigned from form.DataDrivenInfo before Session.Update runs, and Update itself may replace it through the ref. If Update throws, _info already points at the record from the dialog. Returning the edited record would leave the field on the old one in that case; passing _info by ref keeps the assignment order exactly. In the handler the argument is just the local variable, so ref costs nothing there.

Take a selected row and a dialog closed with DialogResult.Cancel. Today the command's equality test is false and the handler's inequality test is true, so both do nothing further; afterwards both reach the one early return, with no save and no event. With DialogResult.OK, both paths today make one Session.Update call followed by one UPDATE event carrying whatever instance Update left in the variable, and the shared method does the same in the same order. With no row selected, the handler still returns before any dialog is created, since the SelectedItems.Count check stays in it.

The details about saving only on OK and announcing the event belong with the shared method, so its comment takes them over and the double-click comment shrinks to a pointer. A test would need the dialog and session replaced, which probably takes some scaffolding because both are reached directly. If that is available, it should pin down, for each route, that Cancel neither saves nor announces, that OK saves once before announcing once, and that a throwing Session.Update produces no event, is caught in the command and escapes from the handler.

@@ -91,17 +91,7 @@
                 {
                     base.OnClick(e);
 
-                    DataDrivenForm form = new DataDrivenForm();
-                    form.DataDrivenInfo = _info;
-
-                    if (form.ShowDialog() == DialogResult.OK)
-                    {
-                        _info = form.DataDrivenInfo;
-
-                        EntityUtil.Instance.Session.Update(ref _info);
-
-                        EventSinkResponse.Instance.Respond(new LocalObjectEventArgs("PostRecords", CMS.Business.Notification.NotificationType.UPDATE, _info));
-                    }
+                    EditPostRecord(ref _info);
                 }
                 catch (System.Exception ex)
                 {
@@ -629,8 +619,26 @@
         }
 
         /// <summary>
-        /// Double-click edits the first selected record like the Update command: the record is
-        /// saved only on OK, and an UPDATE event is announced so the sink can refresh its row.
+        /// Lets the user edit the record in a DataDrivenForm. It is saved only on OK, and an UPDATE
+        /// event is announced so the sink can refresh its row. Exceptions are left to the caller.
+        /// </summary>
+        private static void EditPostRecord(ref IDataDrivenInfo info)
+        {
+            DataDrivenForm form = new DataDrivenForm();
+            form.DataDrivenInfo = info;
+
+            if (form.ShowDialog() != DialogResult.OK)
+                return;
+
+            info = form.DataDrivenInfo;
+
+            EntityUtil.Instance.Session.Update(ref info);
+
+            EventSinkResponse.Instance.Respond(new LocalObjectEventArgs("PostRecords", CMS.Business.Notification.NotificationType.UPDATE, info));
+        }
+
+        /// <summary>
+        /// Double-click edits the first selected record like the Update command.
         /// </summary>
         private void OnListViewDoubleClick(object sender, System.EventArgs e)
         {
@@ -639,17 +647,7 @@
 
             IDataDrivenInfo info = _listView.SelectedItems[0].Tag as IDataDrivenInfo;
 
-            DataDrivenForm form = new DataDrivenForm();
-            form.DataDrivenInfo = info;
-
-            if (form.ShowDialog() != DialogResult.OK)
-                return;
-
-            info = form.DataDrivenInfo;
-
-            EntityUtil.Instance.Session.Update(ref info);
-
-            EventSinkResponse.Instance.Respond(new LocalObjectEventArgs("PostRecords", CMS.Business.Notification.NotificationType.UPDATE, info));
+            EditPostRecord(ref info);
         }
 
     }//PostRecordsForm
